The automatic-update thread always waits three minutes before its first check and then a full day between checks, and nothing lets the owner change that. If a check is refused because the last update was recent, the next chance comes a whole day later, so updates can lie almost two days apart. The owning service should be able to choose both waits, with today's timings kept as the default.

Today ThreadFunc hard-codes both waits. It sleeps `TimeSpan.FromMinutes(3)` before the loop and `TimeSpan.FromDays(1)` after every check, and both go through CancellableSleep with the shared token. Whether an update actually runs is decided by `RarelyRunUpdater.CanRunUpdater()`. Going by the comment beside `Write()`, that check blocks another attempt for about 23 hours after the stored timestamp. The loop's own interval therefore adds nothing to that protection. It only sets how late the thread notices that the gate has opened again.

Take the case where the service starts while the stored timestamp is 22 hours old. The check after 3 minutes is refused, and the next one comes 24 hours later, so about 46 hours pass between two updates. If the owner could pass a one-hour interval, the second check would come at 63 minutes, when the timestamp is roughly 23 hours old. The gate would then allow the update. Nothing runs more often than before, because RarelyRunUpdater still decides. A short initial delay also lets a host or a test start a check quickly without waiting three minutes.

I keep the existing constructor that takes only the token and make it delegate to a new constructor taking the token, an initial delay and a check interval. The defaults sit in two static TimeSpan fields holding exactly today's values. The starter thread builds the object with just the token, so it keeps the three-minute and one-day behaviour unchanged. I considered reading the values from configuration inside ThreadFunc. That would tie this class to a settings source it does not use now and would add a failure path inside the thread. Constructor parameters keep the choice with the owner, who already supplies the token.

For edge cases, a negative initial delay makes no sense, so I reject it. A zero delay is allowed, although I still need to check that CancellableSleep handles TimeSpan.Zero by returning at once. The check interval must be strictly positive. A zero interval would turn the loop into a busy spin that calls `CanRunUpdater()` continuously. Both violations throw ArgumentOutOfRangeException from the constructor. Throwing there is correct: it happens in the caller's code, before any thread work starts, and it never reaches ThreadFunc's catch blocks. The token-only constructor cannot trigger it. The header comment names the three-minute and daily timings as fixed facts, so I reword it to call them defaults.

A test should construct the thread with a very short delay and interval and a token that is cancelled shortly afterwards, and check that ThreadFunc returns. Further tests should check that a negative delay and a zero interval each throw with the matching parameter name, and that the token-only constructor still produces the three-minute and one-day waits.

@@ -1,6 +1,7 @@
 /*
- * Runs the automatic-update loop on a background thread. After a three-minute cancellable delay it
- * checks, about once a day, whether the timestamp kept by RarelyRunUpdater allows an update, and
+ * Runs the automatic-update loop on a background thread. After a cancellable initial delay (three
+ * minutes unless the owner passes another) it checks, once per check interval (a day by default),
+ * whether the timestamp kept by RarelyRunUpdater allows an update, and
  * if so records the current time and then launches the updater process. Every wait goes through
  * CancellableSleep with the shared token, so a cancel request ends the long delays. An exception
  * in the loop is logged, and the thread then polls the token instead of returning, so it ends only
@@ -24,9 +25,39 @@
         /// </summary>
         private readonly CancellationToken cancellationToken;
 
+        private static readonly TimeSpan DefaultInitialDelay = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Time waited after the thread starts before the first update check.
+        /// </summary>
+        private readonly TimeSpan initialDelay;
+
+        /// <summary>
+        /// Time waited between two update checks. RarelyRunUpdater still decides whether an update may run.
+        /// </summary>
+        private readonly TimeSpan checkInterval;
+
         public AutoupdatePluginThread(CancellationToken cancellationToken)
+            : this(cancellationToken, DefaultInitialDelay, DefaultCheckInterval)
         {
+        }
+
+        public AutoupdatePluginThread(CancellationToken cancellationToken, TimeSpan initialDelay, TimeSpan checkInterval)
+        {
+            if (initialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("initialDelay", "The initial delay must not be negative.");
+            }
+
+            if (checkInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("checkInterval", "The check interval must be positive.");
+            }
+
             this.cancellationToken = cancellationToken;
+            this.initialDelay = initialDelay;
+            this.checkInterval = checkInterval;
         }
 
         public void ThreadFunc()
@@ -40,7 +71,7 @@
 
                 try
                 {
-                    cancellableSleep.Sleep(TimeSpan.FromMinutes(3), sleep_millisec);
+                    cancellableSleep.Sleep(initialDelay, sleep_millisec);
 
                     while (cancellationToken.IsCancellationRequested == false)
                     {
@@ -52,7 +83,7 @@
                             new UpdaterExeProcessLauncher().RunUpdaterProcess();
                         }
 
-                        cancellableSleep.Sleep(TimeSpan.FromDays(1), sleep_millisec);
+                        cancellableSleep.Sleep(checkInterval, sleep_millisec);
                     }
                 }
                 catch (Exception ex)
